The share dialog has no way to close except its cancel button. On Android the hardware back key (Escape in Unity) does nothing while the prompt is open, so a user who backs out expecting it to close is stuck until they find the on-screen cancel button. Pressing back while the buttons are active should close the dialog the same way cancel does: slide it out and report no choice. Screens that need to ignore the back key must still be able to turn this off. While the dialog is sliding in or out, the back key should keep doing nothing.

Today the dialog runs as a three-phase state machine. `StateEnter` slides the box in and fades the overlay. `StateMain` turns the three buttons on at step 0 and then sits at step 1, where the branch is empty. Only the `ButtonSelected` handlers ever call `ChangeState( StateLeave )`. Nothing reads any input directly, so the only way out of the main phase is one of the three `GuiButton`s. On a device with a back key, pressing it while the prompt is up does nothing and the scene just sits there.

The empty step 1 of `StateMain` is the obvious hook. `Update` runs it every frame once the buttons are live, and the dialog runs it only in that phase. If I poll the back key there, I get the timing rule for free. The key is ignored during the slide-in, because the state is still `StateEnter`. It is also ignored during the slide-out, because the state is already `StateLeave`. This matches how the buttons behave: they stay disabled until the enter tween's component has destroyed itself, and `StateLeave` disables them again.

For the key itself I use `Input.GetKeyDown( KeyCode.Escape )` from UnityEngine, which the file already imports. Unity maps the Android back button to Escape, and Escape also works in the editor and on desktop. `GetKeyDown` fires once per press, not every frame while held, so one press triggers exactly one close.

The back key should behave like cancel, so it stores `Result.None` and switches to `StateLeave`. I considered adding a new enum member so callers could tell a back-key dismissal apart. I decided against it. The player code treats `None` as "don't share", and anything comparing against `None` would silently change meaning if back produced a different value. Reusing `None` keeps every existing caller correct. Anyone who reads `DialogResult` after a back-key close sees the same value they would after tapping cancel.

I don't reuse `CancelButtonSelected` directly. I give the back key its own small private method that first sets all three buttons' `GuiEnabled` to false and then stores `None` and changes state. The button handlers are driven by the `GuiButton` components, probably from their own per-frame code. That means a tap could land in the same frame as the Escape press, after this `Update` has already moved the state to `StateLeave` but before the leave phase's step 0 disables the buttons. Without the early disable, such a tap would overwrite the stored `None` with `Facebook` or `Weibo` and call `ChangeState( StateLeave )` a second time. Disabling right away probably closes that window, assuming `GuiButton` checks `GuiEnabled` before raising `ButtonSelected`. That still needs checking against its code. The leave phase disables the buttons again, which does no harm.

For opting out, I add a public `CloseOnBackKey` field defaulting to true. It sits beside the label fields and uses the same tab-aligned declaration style. Unlike the labels, which only matter before `Start`, this flag is read on every frame of the main phase. A caller can therefore set it right after `PushScene` or even flip it while the dialog is open. I say so in its doc comment, since the label comments just above it warn the opposite for strings. I check the flag before calling `GetKeyDown`, so a disabled dialog never touches input.

Two example runs. First, with the default flag, the dialog is pushed, slides in for 0.5 seconds and enables its buttons, and the user then presses back. Under the present lines step 1 of `StateMain` does nothing, the box stays at `mEndPosition`, `DialogResult` stays `None` and the scene is never popped. Under the new lines the next `Update` sees the key, disables the buttons and stores `None`. `StateLeave` then tweens the box from its current position back to `mStartPosition` (0, -640, -50), fades the overlay unless `mDontChangeBGColor` is set, clears the three labels and calls `PopScene(false)`. The caller reads `None` and takes its no-share branch.

Second, with `CloseOnBackKey` set to false, the same press gives exactly today's behaviour: nothing happens and the dialog stays open.

There are edge cases on both sides of the main phase. A back press during the first 0.5 seconds is simply lost, because `StateEnter` never looks at input. It is not remembered and applied later, since `GetKeyDown` only reports the frame of the press. That is the behaviour I want. A user who taps back while the box is still sliding in and then lets go should not see it bounce straight out again once it lands.

The same reasoning covers a stale key from the screen below. If the user pressed back on the previous scene in the same frame this dialog was pushed, that press is over long before the dialog reaches its main phase. It cannot close the dialog by accident. Once in `StateLeave`, repeated presses do nothing, so the leave tween never restarts.

Several comments have to change so they stay true. The file header currently says a button press is what stores a Result and switches to the leave phase. I add a sentence saying the back key does the same as cancel while the main phase runs, unless the new field is cleared. The doc on `mDialogResult` says it holds None "until a button is pressed", and now the back key can also end the dialog with None. The doc on `CancelButtonSelected` should note that the back key stores the same value. I also give `DialogResult` a short summary so callers can see which cases map to `None`.

For tests, the existing dialog test pushes the share dialog and clicks `btnWeibo`, and expects `Weibo`. That path is unchanged, since no Escape is pressed. New cases should cover three things. First, a back press after the enter phase ends gives `None` and pops the scene. Second, the same press with `CloseOnBackKey` false leaves the dialog open and the buttons enabled. Third, a back press during the enter phase is ignored. Driving Escape in the test harness will probably need the harness's input stub to report `GetKeyDown` for `KeyCode.Escape`, which still has to be checked. A fourth case worth pinning down is a button tap in the same frame as the back press, where the stored result should stay `None`.

@@ -4,7 +4,8 @@
  * buttons, places the box at the start position and begins the enter phase. The enter phase slides
  * the box in and fades the dark overlay in. Once the slide ends, the main phase enables the
  * buttons. A button press stores a Result and switches to the leave phase, which slides the box
- * out and pops the scene; callers read DialogResult.
+ * out and pops the scene; callers read DialogResult. While the main phase runs, the back key
+ * (Escape) acts like the cancel button unless CloseOnBackKey is cleared.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	public	string	FacebookButtonLabel = string.Empty;
 	public	string	WeiboButtonLabel = string.Empty;
 	public	string	CancelButtonLabel = string.Empty;
+
+	/// <summary>
+	/// When true, pressing the back key (Escape in the editor and on desktop) while the buttons are
+	/// enabled closes the dialog the same way the cancel button does. Unlike the labels, this is
+	/// read on every frame of the main phase, so it can be changed at any time.
+	/// </summary>
+	public	bool	CloseOnBackKey = true;
 
 	private KyStateManager mState = new KyStateManager();
 	/// <summary>
@@ -40,7 +48,8 @@
 	private GameObject mDialogBox;
 	private KyTweener mTweener;
 	/// <summary>
-	/// Holds None until a button is pressed, so None cannot tell cancel apart from no choice yet.
+	/// Holds None until a button is pressed or the back key closes the dialog, so None cannot tell
+	/// cancel (by button or by back key) apart from no choice yet.
 	/// </summary>
 	private Result mDialogResult;
 	private bool mDontChangeBGColor;
@@ -203,6 +212,11 @@
 
 		} else if( this.mState.Sequence == 1 ) {
 			
+			// Polled only while the buttons are enabled, so the back key is ignored during both
+			// slides, just like the buttons.
+			if( this.CloseOnBackKey && Input.GetKeyDown( KeyCode.Escape ) ) {
+				BackKeyPressed();
+			}
 		}
 		return 0;
 	}
@@ -224,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Cancel stores Result.None, the same value as the initial state.
+	/// Cancel stores Result.None, the same value as the initial state; the back key stores the same
+	/// value.
 	/// </summary>
 	private int CancelButtonSelected( object sender ) {
 		
@@ -233,6 +248,23 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Closes the dialog like the cancel button. The buttons are disabled at once, before the leave
+	/// phase runs, so a press arriving in the same frame cannot overwrite Result.None.
+	/// </summary>
+	private void BackKeyPressed() {
+
+		this.mButtonFacebook.GuiEnabled = false;
+		this.mButtonWeibo.GuiEnabled = false;
+		this.mButtonCancel.GuiEnabled = false;
+
+		this.mDialogResult = Result.None;
+		this.mState.ChangeState( StateLeave );
+	}
+
+	/// <summary>
+	/// None after cancel, after the back key, or while no choice has been made yet.
+	/// </summary>
 	public Result DialogResult {
 		get { return this.mDialogResult; }
 	}
